The cut-out shape list in the crop panel offers every shape in one orientation only. Someone who wants an arrow pointing left, or a shape upside down, has no way to get it, however well the selection is placed.

Let the user right-click a shape in the list and choose between a quarter turn either way and a mirror image either way, each shown as a preview. The list should then show the shape as turned, and the crop should follow it, including for the first entry. Shapes nobody turns must crop exactly as they do now, and basic mode stays unchanged.

The shape list gives each entry a picture built straight from the resource geometry: a new Path takes originalPath.Data, a sky-blue fill and Stretch.Fill, and becomes the Content of a ListBoxItem. When the selection changes, the handler hands that same path.Data to the selector through SetPredefinedGeometry. Nothing between the resource and the selector can alter the direction a shape faces, so an arrow that points right in the resource always cuts out an arrow pointing right.

The need sits squarely in this panel. The selector already accepts whatever geometry it is given, and the panel is where the user picks it. If the panel can produce a turned geometry, show it in the list and pass it on through the existing call, the selector and the crop effect probably need no change. Adding turned variants to the resource would be the other route, but it multiplies every shape by up to eight and makes the list tedious to search.

I keep the orientation per entry rather than for the whole panel. A user who turns the arrow and then tries a heart does not expect the heart to lie on its side. Each list item therefore carries a small record in its Tag, holding the geometry from the resource and a Matrix that starts as Matrix.Identity. The picture in the item is always drawn from those two.

The orientation is accumulated as a matrix and the geometry is always derived from the source, never from the previous result. Transforming the last output again would pile up small errors and would leave no dependable way to tell that a shape is upright again. The four changes are written with entries of 0, 1 and -1 instead of going through a rotation by 90 degrees, so the products stay exact. Four clockwise turns multiply back to exactly the identity, and IsIdentity can be trusted.

The order of multiplication matters once turns and mirrors mix. Matrix.Multiply(entry.Orientation, change) applies the existing orientation first and the new change after it, so "mirror left to right" always means left to right as the shape currently appears. The other order would mirror the shape along its own original axis, which looks wrong after a quarter turn.

Turning about the origin moves a shape as well as turning it. Take a geometry with bounds at 0,0, width 40 and height 20. The clockwise matrix sends x,y to -y,x, so the bounds become x from -20 to 0 and y from 0 to 40. I do not want to rely on how the selector treats geometry at negative coordinates, so the helper shifts the result until its top left corner is where the source had it. Here that is a shift of 20 to the right, and the final bounds are 0,0 with width 20 and height 40. For a source at 10,5 with the same size, the result again starts at 10,5.

I could set the Transform property on a copy of the geometry, but a consumer that scales the shape to the selection may well assign Transform itself and wipe out the turn. Geometry.Combine with an empty second operand and a transform returns a geometry whose points are already turned, so there is nothing to overwrite. I pass a relative tolerance because the default is an absolute one, and shapes drawn in a small coordinate range would lose detail. An untouched entry skips all this and returns the source object, which keeps its present result. An empty geometry is returned as it is too, since its bounds would give no usable offset.

The first entry needs care. At present index 0 sets CropType.Predefined and its geometry is never handed over, so turning it would change the picture and leave the crop as it was. The rule becomes that index 0 means Predefined only while the entry is upright. Once turned, it takes the same Shape path as the others. With index 0 and an identity orientation, the old and new lines both give Predefined; with index 0 after one clockwise turn, the new lines give Shape with the turned geometry. Turning it back yields Predefined once more.

That rule exists twice today, in SetCropShapeSelector and again in CropShapeSelectionChanged. Teaching both copies about orientation invites them to drift apart, so the selection handler now just calls SetCropShapeSelector with the current index. The handler reads e.AddedItems[0] while the shared method goes by the list's own selection. The two are the same item as long as the list selects one at a time, which it probably does, though the markup is worth a look. The check for a negative index belongs to the shared method already, as its summary says.

For the choice itself I use a context menu on the list. A label for each command would need new texts in the string dictionary, and hard-coded English would stand out in a localised panel. Instead each menu item shows the selected shape as it would look after that change. This needs no translation and answers the question the user really has. For a symmetric shape some previews look alike, which is harmless.

The previews depend on the current selection and orientation, so the menu is refilled each time it is about to open. A ListBoxItem selects itself on a right click, so the menu concerns the shape under the pointer. If nothing is selected, or the item has no record, the opening event is marked handled and no menu appears. Each menu item stores the full resulting matrix in its Tag, so the click handler only has to store it, refresh the picture and apply the selection again.

The menu is set up inside InitCropShapeList, next to where the entries are made. One toolbar creates the panel with basic mode on and the other with it off; the header says the list is filled only outside basic mode, so the basic panel gets no menu. The constructor signature is not involved, and both callers go on as before.

If there is no RubberSelector when a shape is turned, the orientation is still stored on the entry and the picture still changes. The selector lookup just finds nothing to update, as it does for other mode changes. When the entry is next applied to a real selector, its turned geometry goes along, so the picture and the crop agree.

A test should pin the geometry first: the 40 by 20 example turned clockwise must have bounds 0,0,20,40 within a small tolerance, and a mirror must keep the original bounds. Four turns, or the same mirror twice, must give back the very source object. On the panel, an upright first entry must set Predefined, the same entry turned once must set Shape, and turning one entry must leave the others as they were. By hand, I would also check that a selection already drawn redraws after a turn, since that depends on how the selector reacts to SetPredefinedGeometry.

@@ -2,7 +2,8 @@
  * A crop panel that works through the viewer's RubberSelector adorner, picking a crop mode and
  * then applying a Crop effect to the current bitmap. The trim, cut-out-shape and custom buttons
  * set the selector's CropType to Normal, Shape or Predefined from the list, and FreeStyle. The
- * shape list is filled only outside basic mode, from a path-geometry resource dictionary.
+ * shape list is filled only outside basic mode, from a path-geometry resource dictionary. Its
+ * context menu turns or mirrors the selected shape, and the crop follows the turned geometry.
  * OnConfirmed copies the selector's region and type into the effect, applies it through
  * BitmapSourceMgr and records PNG as the image type. When EditAdorner is not a RubberSelector,
  * mode changes are ignored and confirming only shows the no-area message.
@@ -34,6 +35,28 @@
         /// </summary>
         private ImageViewer _photoViewer;
 
+        /// <summary>
+        /// The geometry a list item was loaded with and the orientation the user has given it.
+        /// Kept in the Tag of the list item.
+        /// </summary>
+        private class CropShapeEntry
+        {
+            public Geometry Source;
+            public Matrix Orientation = Matrix.Identity;
+        }
+
+        /// <summary>
+        /// The changes offered by the shape menu. The entries are exact, so opposite changes
+        /// multiply back to exactly the identity.
+        /// </summary>
+        private static readonly Matrix[] OrientationChanges = new Matrix[]
+        {
+            new Matrix(0, 1, -1, 0, 0, 0),  // quarter turn clockwise
+            new Matrix(0, -1, 1, 0, 0, 0),  // quarter turn counter-clockwise
+            new Matrix(-1, 0, 0, 1, 0, 0),  // mirror left to right
+            new Matrix(1, 0, 0, -1, 0, 0)   // mirror top to bottom
+        };
+
         public CropControlPanel(ImageViewer viewer, bool isBasicMode)
         {
             _photoViewer = viewer;
@@ -60,6 +83,10 @@
 
         private void InitCropShapeList()
         {
+            // the menu is filled each time it opens, because it previews the selected shape
+            this.listboxCropShape.ContextMenu = new ContextMenu();
+            this.listboxCropShape.ContextMenuOpening += OnCropShapeMenuOpening;
+
             // setup the list of available shapes for cut-out types
             string path = "/Telranix.PhotoEffectUILib;component/UIResources/PathGeometryResource.xaml";
             Uri dictUri = new Uri(path, UriKind.Relative);
@@ -78,10 +105,7 @@
                             // A new Path that shares the original geometry gets its own fill and
                             // stretch, so the resource's own Path element is never placed in the
                             // list.
-                            Path arrowPath = new Path();
-                            arrowPath.Data = originalPath.Data;
-                            arrowPath.Fill = Brushes.SkyBlue;
-                            arrowPath.Stretch = Stretch.Fill;
+                            Path arrowPath = CreateShapePath(originalPath.Data);
 
                             ListBoxItem item = new ListBoxItem();
                             item.Width = 48;
@@ -90,6 +114,7 @@
                             item.VerticalAlignment = VerticalAlignment.Center;
                             item.Padding = new Thickness(4);
                             item.Content = arrowPath;
+                            item.Tag = new CropShapeEntry { Source = originalPath.Data };
                             // Inserting at Count appends each item, so the list keeps the
                             // resource's order.
                             this.listboxCropShape.Items.Insert(this.listboxCropShape.Items.Count, item);
@@ -133,8 +158,9 @@
         }
 
         /// <summary>
-        /// Index 0 selects the Predefined type; any higher index selects Shape with that item's
-        /// geometry. With no selection, index -1 leaves the selector unchanged.
+        /// Index 0 selects the Predefined type while its shape is upright; a turned first shape and
+        /// any higher index select Shape with that item's geometry. With no selection, index -1
+        /// leaves the selector unchanged.
         /// </summary>
         private void SetCropShapeSelector(int index)
         {
@@ -145,7 +171,10 @@
             RubberSelector selector = _photoViewer.EditAdorner as RubberSelector;
             if (selector != null)
             {
-                if (index == 0)
+                // Predefined takes no geometry from the list, so it cannot show a turned shape.
+                CropShapeEntry entry = GetSelectedShapeEntry();
+                bool isTurned = entry != null && !entry.Orientation.IsIdentity;
+                if (index == 0 && !isTurned)
                 {
                     selector.CropType = CropType.Predefined;
                 }
@@ -167,35 +196,84 @@
 
         private void CropShapeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.listboxCropShape.SelectedIndex < 0)
-            {
+            SetCropShapeSelector(this.listboxCropShape.SelectedIndex);
+        }
+
+        private CropShapeEntry GetSelectedShapeEntry()
+        {
+            ListBoxItem selected = this.listboxCropShape.SelectedItem as ListBoxItem;
+            return selected != null ? selected.Tag as CropShapeEntry : null;
+        }
+
+        private static Path CreateShapePath(Geometry geometry)
+        {
+            Path path = new Path();
+            path.Data = geometry;
+            path.Fill = Brushes.SkyBlue;
+            path.Stretch = Stretch.Fill;
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the source itself when it is upright, otherwise a turned copy whose bounds start
+        /// at the same top left corner as those of the source.
+        /// </summary>
+        private static Geometry GetOrientedGeometry(Geometry source, Matrix orientation)
+        {
+            Rect bounds = source.Bounds;
+            if (orientation.IsIdentity || bounds.IsEmpty)
+            {
+                return source;
+            }
+            Rect turned = Rect.Transform(bounds, orientation);
+            orientation.Translate(bounds.X - turned.X, bounds.Y - turned.Y);
+            // Combine writes the transform into the points, so the result carries no Transform of
+            // its own. The tolerance is relative because shapes may use any coordinate range.
+            return Geometry.Combine(source, Geometry.Empty, GeometryCombineMode.Union,
+                new MatrixTransform(orientation), 0.001, ToleranceType.Relative);
+        }
+
+        private void OnCropShapeMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            CropShapeEntry entry = GetSelectedShapeEntry();
+            if (entry == null)
+            {
+                // nothing to turn, so keep the menu closed
+                e.Handled = true;
                 return;
             }
-            RubberSelector selector = _photoViewer.EditAdorner as RubberSelector;
-            if (selector != null)
-            {
-                // Index 0 is the first shape loaded from the resource list, yet it sets Predefined
-                // and passes that item's geometry to no one.
-                if (this.listboxCropShape.SelectedIndex == 0)
-                {
-                    selector.CropType = CropType.Predefined;
-                }
-                else
-                {
-                    selector.CropType = CropType.Shape;
-                    // The newly selected item is taken from the event arguments rather than from
-                    // SelectedItem.
-                    ListBoxItem selected = e.AddedItems[0] as ListBoxItem;
-                    if (selected != null)
-                    {
-                        Path path = selected.Content as Path;
-                        if (path != null)
-                        {
-                            selector.SetPredefinedGeometry(path.Data);
-                        }
-                    }
-                }
-            }
+
+            ContextMenu menu = this.listboxCropShape.ContextMenu;
+            menu.Items.Clear();
+            foreach (Matrix change in OrientationChanges)
+            {
+                // The change comes second, so it acts on the shape as it is shown now.
+                Matrix orientation = Matrix.Multiply(entry.Orientation, change);
+                Path preview = CreateShapePath(GetOrientedGeometry(entry.Source, orientation));
+                preview.Width = 32;
+                preview.Height = 32;
+
+                MenuItem menuItem = new MenuItem();
+                menuItem.Header = preview;
+                menuItem.Tag = orientation;
+                menuItem.Click += OnCropShapeOrientationClick;
+                menu.Items.Add(menuItem);
+            }
+        }
+
+        private void OnCropShapeOrientationClick(object sender, RoutedEventArgs e)
+        {
+            MenuItem menuItem = sender as MenuItem;
+            ListBoxItem selected = this.listboxCropShape.SelectedItem as ListBoxItem;
+            CropShapeEntry entry = GetSelectedShapeEntry();
+            if (menuItem == null || entry == null)
+            {
+                return;
+            }
+            entry.Orientation = (Matrix)menuItem.Tag;
+            selected.Content = CreateShapePath(GetOrientedGeometry(entry.Source, entry.Orientation));
+            // The selection itself has not changed, so the selector has to be told here.
+            SetCropShapeSelector(this.listboxCropShape.SelectedIndex);
         }
 
         private void OnInvertSelection(object sender, RoutedEventArgs e)
